The last-hour error figure in the error stats is wrong exactly when it matters most. It is worked out from the recent errors still held in memory, and only 1000 of those are kept, so during a burst it can never go above 1000 however many errors the server really had. Make the figure reflect all errors tracked in the past hour, including those no longer held. Memory must stay bounded, and when nothing has been dropped the figure should be as exact as today. The recent-errors list, top exception types and all-time total should keep their present meaning.

The stats call takes a snapshot of `_queue` and counts the entries whose timestamp falls within the past hour. The queue is trimmed to `MaxEntries`, which is 1000, so the last-hour count has a ceiling of about 1000. The comment beside it admits as much: during a burst, errors from earlier in the hour may already be gone. The cause is that trimming throws the entry away without leaving any trace of when it happened.

With numbers: suppose 2500 errors arrive within ten minutes and nothing else happened that day. The queue ends up with the newest 1000, and `ErrorsLastHour` says 1000 while the total says 2500. An operator comparing the two would reasonably conclude that 1500 errors are more than an hour old, which is false. Another 5000 errors would leave the hourly figure at 1000, so it goes flat just when its movement is of interest.

Raising `MaxEntries` only moves the ceiling, and every entry carries a message and a stack trace, so it is an expensive way to count. Keeping a separate queue of bare timestamps for the whole hour would be exact, but its size would follow the error rate, which is the growth the bound exists to prevent. What I need from a dropped entry is only its time, and a count per clock minute is enough for that.

I could count every error into minute tallies and stop looking at the queue for this figure. That is simpler, but it makes the number slightly coarse even on a quiet server where the present answer is exact. So I keep the exact timestamp comparison for retained entries and tally only what leaves the queue. With 40 errors in the past hour and nothing trimmed, the result is 40 under the present lines and 40 under the new ones. In the burst above it becomes 1000 retained plus 1500 tallied, which is 2500.

The tallies live in a fixed array of 61 slots, each holding a minute number and a count. A sixty-minute window that starts partway through a clock minute touches 61 of them, so 60 slots would let the current minute overwrite the oldest one still needed. The slot index is the Unix minute modulo 61. When a later minute lands on a slot, the slot restarts from zero, so no timer or sweep is needed. Untouched slots carry minute 0 and never reach the cutoff.

Order needs some care, because the timestamp is taken before the entry is queued and the system clock can be stepped. A trimmed entry may therefore map to a slot that already holds a later minute. Two different minutes sharing a slot are at least 61 minutes apart, so the earlier one is outside any window that ends at the later one, and I ignore it. Restarting the slot for it would wipe counts that still matter.

The cost of minute tallies is at the far edge of the window. If the stats are read at 12:30:30, the cutoff is 11:30:30, and a trimmed error from 11:30:10 is still counted because its whole minute is included. The figure can then overstate by the trimmed errors of less than one minute. I prefer that to leaving the partial minute out, which would undercount during a burst, the very fault I am fixing. The comment on the counting helper has to say so.

Splitting the count across two structures creates a consistency problem. If a reader copies the queue and an entry is then trimmed and tallied before the reader sums the tallies, that entry is counted twice; in the opposite order it can be missed. A `ConcurrentQueue` cannot make the two steps one. I therefore put the queue and the tallies behind a single lock and use a plain `Queue`, since the concurrent type would add nothing underneath it. `GetRecent` has to take the same lock for its snapshot, because a plain queue cannot be copied safely while another thread writes to it.

The lock also settles a small oddity in the trimming loop. Today two callers can both see a count of 1001 and both dequeue, leaving 999 entries. With enqueue and trim under one lock, a full queue stays at exactly 1000. The work done inside is short: an enqueue, normally at most one dequeue, and an array write. The telemetry call stays outside it, so a slow send does not hold up other requests, and the grouping and filtering by readers run on their own copy.

Nothing changes shape for callers. `ErrorsLastHour` remains an `int`, and the metrics output that prints `TotalErrors` reads the same counter as before. `TopExceptionTypes` still covers retained entries only; extending it would mean tallies keyed by type name, which is a different question of bounds. Because the two figures now have different coverage, I note that on the `ErrorStats` record, and I correct the file's opening comment, which says that all stats cover only retained entries.

A test should pin the main case by difference, since the state is static and shared: read the stats, track 1500 exceptions, read again, and expect `ErrorsLastHour` to have risen by 1500 while `GetRecent(2000)` returns 1000 items. A parallel version with several threads tracking at once should give the same sums, which exercises the lock. A small case well under the bound should show that the figure still matches the number tracked. Slot reuse after an hour is harder to reach, because time comes straight from `DateTimeOffset.UtcNow`; I leave that to review rather than bring in a clock abstraction for it.

@@ -1,9 +1,8 @@
 /*
  * Keeps recent server exceptions in a process-wide bounded queue and forwards each one to
- * telemetry. A separate counter keeps the all-time total. Readers take a ToArray snapshot, so
- * their lists and stats cover only the retained entries.
+ * telemetry. A separate counter keeps the all-time total, and per-minute tallies keep trimmed
+ * entries in the last-hour figure. Error lists and top types cover only the retained entries.
  */
-using System.Collections.Concurrent;
 using VellaTor.Core.Diagnostics;
 
 namespace VellaTor.Server.ErrorTracking;
@@ -12,7 +11,12 @@
 {
     private const int MaxEntries = 1000;
     private const int MaxStackTraceLength = 2000;
-    private static readonly ConcurrentQueue<ErrorEntry> _queue = new();
+    // A 60-minute window that starts partway through a clock minute touches 61 of them.
+    private const int TrimmedSlots = 61;
+    /// <summary>Guards _queue and _trimmedByMinute, so readers see each entry in only one.</summary>
+    private static readonly object _gate = new();
+    private static readonly Queue<ErrorEntry> _queue = new();
+    private static readonly (long Minute, int Count)[] _trimmedByMinute = new (long, int)[TrimmedSlots];
     /// <summary>
     /// Counts every tracked exception, including ones later trimmed from the queue, so it can
     /// exceed the queue length.
@@ -31,20 +35,23 @@
             RequestPath: requestPath,
             CorrelationId: correlationId);
 
-        // Concurrent calls can briefly push the count past MaxEntries; the loop below drops the
-        // oldest entries until the bound holds again.
-        _queue.Enqueue(entry);
+        lock (_gate)
+        {
+            _queue.Enqueue(entry);
 
-        // Trim to keep bounded memory
-        while (_queue.Count > MaxEntries)
-            _queue.TryDequeue(out _);
+            // Trim to keep bounded memory; a trimmed entry still counts towards its minute
+            while (_queue.Count > MaxEntries)
+                RecordTrimmed(_queue.Dequeue().Timestamp);
+        }
 
         Telemetry.CaptureServerError(ex, requestPath, correlationId);
     }
 
     public static IReadOnlyList<ErrorEntry> GetRecent(int count = 50)
     {
-        var items = _queue.ToArray();
+        ErrorEntry[] items;
+        lock (_gate)
+            items = _queue.ToArray();
         // Keeps the last count entries, newest first: with 1000 items and count 50 it skips 950. A
         // count above the length skips nothing.
         return items
@@ -55,12 +62,18 @@
 
     public static ErrorStats GetStats()
     {
-        var items = _queue.ToArray();
+        var oneHourAgo = DateTimeOffset.UtcNow.AddHours(-1);
+        ErrorEntry[] items;
+        int trimmedLastHour;
+        // Both reads share one lock, so an entry trimmed meanwhile is neither missed nor counted twice.
+        lock (_gate)
+        {
+            items = _queue.ToArray();
+            trimmedLastHour = CountTrimmedSince(oneHourAgo);
+        }
+
         var total = Interlocked.Read(ref _totalErrors);
-        var oneHourAgo = DateTimeOffset.UtcNow.AddHours(-1);
-        // The one-hour window covers only retained entries, so during a burst, errors from earlier
-        // in the hour may already be trimmed.
-        var lastHour = items.Count(e => e.Timestamp >= oneHourAgo);
+        var lastHour = items.Count(e => e.Timestamp >= oneHourAgo) + trimmedLastHour;
 
         var topTypes = items
             .GroupBy(e => e.ExceptionType)
@@ -73,6 +86,29 @@
     }
 
     public static long TotalErrors => Interlocked.Read(ref _totalErrors);
+
+    /// <summary>Tallies an entry that leaves the queue. Call with _gate held.</summary>
+    private static void RecordTrimmed(DateTimeOffset timestamp)
+    {
+        var minute = timestamp.ToUnixTimeSeconds() / 60;
+        ref var slot = ref _trimmedByMinute[minute % TrimmedSlots];
+
+        // Minutes sharing a slot are at least 61 apart: a later one restarts the slot, and an
+        // earlier one is already outside the window.
+        if (minute < slot.Minute) return;
+        if (minute > slot.Minute) slot = (minute, 0);
+        slot.Count++;
+    }
+
+    /// <summary>
+    /// Counts trimmed entries since the cutoff. The cutoff's whole minute is included, so the
+    /// result can reach back up to a minute too far. Call with _gate held.
+    /// </summary>
+    private static int CountTrimmedSince(DateTimeOffset cutoff)
+    {
+        var firstMinute = cutoff.ToUnixTimeSeconds() / 60;
+        return _trimmedByMinute.Where(t => t.Minute >= firstMinute).Sum(t => t.Count);
+    }
 
     private static string? Truncate(string? s, int maxLength)
     {
@@ -90,6 +126,10 @@
     string? RequestPath,
     string? CorrelationId);
 
+/// <summary>
+/// ErrorsLastHour includes errors already trimmed from the queue; TopExceptionTypes covers only
+/// the retained entries.
+/// </summary>
 internal sealed record ErrorStats(
     long TotalErrors,
     int ErrorsLastHour,
